The format enum states a pairing rule: every treasury (TRE) code is its domestic (DOM) code plus 100, and every group (GRP) code is its international (INT) code plus 100. Several formats break the pairing by having no counterpart at all. BACS, BGCS, MT103 and PAYMUL exist only as DOM codes, and RFT exists only as an INT code. A treasury or group profile for those formats therefore has no VB6 code to map to. Please complete the two ranges according to the documented rule, without touching any existing value. Also correct the comment that gives the wrong span for the INT and DOM codes.

The enum assigns an explicit number to every VB6 format code. The header comment presents the TRE and GRP codes as derived values: TRE is DOM plus 100, GRP is INT plus 100, and AFB320VF is the one exception. Comparing the lists shows that the rule is only half kept. The DOM list has nineteen entries. Fifteen of them have TRE partners: AFB160, ACH_CCDP, ACH_CCD, ACH_PPD, MT100, PS2, AEB34, MT102, DTAUS, CLIEOP3, CIRI128, CBI_PC, ACH_CTX, AFB320VF and PAYORD. PAI_FMT_DOM_BACS (17), PAI_FMT_DOM_BGCS (13), PAI_FMT_DOM_MT103 (7) and PAI_FMT_DOM_PAYMUL (9) have none. On the international side, AFB320, DTAZV, MT101 and PAYORD each have a GRP code, but PAI_FMT_INT_RFT (28) does not.

Callers register a format together with its VB6 code through AddFormat, which takes a VB6FormatsEnum argument. The MT101 group transfer, for example, is registered with PAI_FMT_GRP_MT101. A treasury BACS or group RFT registration has no member it could pass. Someone working from the header rule would compute 117 or 128 and find that no member carries the number. That asymmetry is the defect. It comes from the enum, not from any caller.

The fix follows the rule the file already documents. TRE_BACS gets 17 + 100 = 117, TRE_BGCS gets 113, TRE_MT103 gets 107, TRE_PAYMUL gets 109, and GRP_RFT gets 28 + 100 = 128. I check each of these against every number the enum uses today. The TRE block holds 105, 106, 108, 110 to 112, 114 to 116, 118, 122 to 125 and 727. The GRP block holds 101 to 104. Nothing else lies between 100 and 200. None of the five new values collides, so the "explicit, distinct number" promise in the header still holds.

I could instead pick the next free numbers, or place the new members near the AFB320VF pair at 727/827 as an exception. That would add more exceptions to a rule the file already has to qualify once, and anyone reading the codes would have to look each one up. Following the offset keeps the codes predictable. It also gives the most likely match if the VB6 side numbers its treasury and group variants the same way. That still has to be checked against the VB6 constants, but the header comment is the only evidence in this file and it points one way. Existing values stay exactly as they are, since stored profiles probably rest on them.

The new TRE members go directly after PAI_FMT_TRE_PAYORD, and GRP_RFT goes after PAI_FMT_GRP_PAYORD. Each therefore sits in the block it belongs to, even though the file declares members out of numeric order. A short summary on the TRE group names the DOM members it pairs with. This makes the relationship readable without doing arithmetic on the values.

The comments need correcting as well. The summary on the COM codes says 19 to 21 sit inside "the range 1 to 25 used by the INT and DOM codes". PAI_FMT_INT_RFT is 28, so that range is already wrong. The correct span is 1 to 28, with AFB320VF at 827 outside it, and I state that. The header should now promise what the enum delivers: every DOM format has a TRE partner and every INT format has a GRP partner, with AFB320VF still the offset exception at 827/727. I also put a summary on PAI_FMT_INT_RFT itself. It notes that the code sits above the other INT codes and points to its group counterpart at 128, because that member is the easiest one to overlook when scanning the INT block.

Here is one example. Today, (VB6FormatsEnum)117 is an undefined value: Enum.IsDefined returns false and ToString gives "117". After the fix it is PAI_FMT_TRE_BACS. Likewise, PAI_FMT_INT_RFT + 100 today gives the unnamed value 128, and afterwards gives PAI_FMT_GRP_RFT. PAI_FMT_DOM_PS2 still pairs with 115 and PAI_FMT_INT_MT101 with 101, unchanged.

Existing callers keep compiling and get the same values. The MT101 group registration still passes 101. The visible differences are for Enum.IsDefined and ToString on the five new values, and for code that enumerates all members with Enum.GetValues or GetNames, which will now see five more names. A switch over the enum without a default branch is not affected, because C# does not require exhaustiveness. Any mapping table built by iterating the enum probably needs entries for the new members before it can use them, but that is the point of adding them.

A test should pin the rule down directly. For every member whose name starts with PAI_FMT_DOM_ except AFB320VF, a member with the same suffix and prefix PAI_FMT_TRE_ should exist with value DOM + 100. The same check applies from PAI_FMT_INT_ to PAI_FMT_GRP_. AFB320VF should be asserted separately at 827 and 727. A second check should confirm that all numeric values are distinct, so any future member that breaks either promise fails immediately.

@@ -1,9 +1,9 @@
 
 /*
- * Gives every format code an explicit, distinct number, declared out of numeric order. Each
- * PAI_FMT_TRE code is the PAI_FMT_DOM code of the same format plus 100 (PS2: 15 and 115), and each
- * PAI_FMT_GRP code is the PAI_FMT_INT code plus 100 (MT101: 1 and 101). AFB320VF differs, with DOM
- * at 827 and TRE at 727.
+ * Gives every format code an explicit, distinct number, declared out of numeric order. Every
+ * PAI_FMT_DOM format has a PAI_FMT_TRE counterpart whose code is the DOM code plus 100 (PS2: 15
+ * and 115), and every PAI_FMT_INT format has a PAI_FMT_GRP counterpart whose code is the INT code
+ * plus 100 (MT101: 1 and 101). AFB320VF differs, with DOM at 827 and TRE at 727.
  */
 namespace Raldevio.Universe.Payment.Services.WorkFlow.ProfileManagement
 {
@@ -17,8 +17,8 @@
         /// </summary>
         PRE_FMT_EFF_AFB160 = 700,
         /// <summary>
-        /// The COM codes 19 to 21 sit inside the range 1 to 25 used by the INT and DOM codes, with
-        /// no number repeated.
+        /// The COM codes 19 to 21 sit inside the range 1 to 28 used by the INT and DOM codes
+        /// (AFB320VF aside), with no number repeated.
         /// </summary>
         PAI_FMT_COM_PAYEXT912 = 20,
         PAI_FMT_COM_PAYEXT96A = 19,
@@ -60,15 +60,27 @@
         PAI_FMT_TRE_ACH_CTX = 125,
         PAI_FMT_TRE_AFB320VF = 727,
         PAI_FMT_TRE_PAYORD = 108,
+        /// <summary>
+        /// Treasury counterparts of PAI_FMT_DOM_BACS, PAI_FMT_DOM_BGCS, PAI_FMT_DOM_MT103 and
+        /// PAI_FMT_DOM_PAYMUL, each at its DOM code plus 100.
+        /// </summary>
+        PAI_FMT_TRE_BACS = 117,
+        PAI_FMT_TRE_BGCS = 113,
+        PAI_FMT_TRE_MT103 = 107,
+        PAI_FMT_TRE_PAYMUL = 109,
         PRE_FMT_ANT_AEB58 = 305,
         PAI_FMT_INT_AFB320 = 3,
         PAI_FMT_INT_DTAZV = 4,
         PAI_FMT_INT_MT101 = 1,
         PAI_FMT_INT_PAYORD = 2,
+        /// <summary>
+        /// Sits at 28, above the other INT codes; its group counterpart is PAI_FMT_GRP_RFT at 128.
+        /// </summary>
         PAI_FMT_INT_RFT = 28,
         PAI_FMT_GRP_AFB320 = 103,
         PAI_FMT_GRP_DTAZV = 104,
         PAI_FMT_GRP_MT101 = 101,
         PAI_FMT_GRP_PAYORD = 102,
+        PAI_FMT_GRP_RFT = 128,
     }
 }
